A document type holds its current consecutive, its maximum and the range granted by its resolution, but nothing on the record says how these relate. A screen or process that wants to know how many numbers are left, or whether numbering has run out or left the resolution range, has to compare the raw values itself. The record should offer those answers for data binding, keep them current as any of the values involved changes, and apply the resolution range only when a resolution is required. Accepted values and the stored table must stay as they are.

The model stores NumConsecutivoActual, NumConsecutivoMaximo, NumConsecutivoInicialresolucion, NumConsecutivoFinalresolucion and BitRequiereResolucion as five independent bindable values. Each setter only passes its value to SetProperty, so the record announces that a number changed and says nothing about what the change means. Whether a document type can still issue a number depends on several of these at once, and every consumer has to work that out alone.

The comparison is easy to get half right. There are two possible ceilings, the type's own maximum and the end of the resolution range, and the second one matters only when BitRequiereResolucion is on. A screen that looks at NumConsecutivoMaximo alone shows plenty of room while the resolution is already used up. I want that rule written once, on the record that owns all five values.

Four answers cover the need. LimiteConsecutivo is the effective ceiling, the smaller of the configured ones. ConsecutivosRestantes is the distance from the current number to that ceiling. NumeracionAgotada says that nothing is left. ConsecutivoFueraDeResolucion says that the number after the current one is not covered by the resolution. The last two are separate because the remedy differs: one type needs a higher maximum, the other a new resolution.

Take NumConsecutivoActual 995, NumConsecutivoMaximo 5000, BitRequiereResolucion true and a resolution range of 1 to 1000. Today the record gives back those five values, and a naive subtraction from the maximum suggests 4005 numbers left. With the new state the limit is 1000, five numbers remain, and both flags are false. When the current number reaches 1000, the remaining count is 0 and both flags become true. If BitRequiereResolucion is then switched off, the limit becomes 5000, 4000 remain and both flags go back to false.

The second example is a current number of 150 with a maximum of 100 and no resolution required. The setters accept that today without comment, and they go on accepting it. The difference is that the record now reports a limit of 100, zero remaining and exhausted numbering. The remaining count stops at zero, because minus fifty numbers left is of no use to a screen.

I have to decide what an unset limit looks like. NumConsecutivoMaximo is a plain decimal, so an untouched record holds 0, and the validation in TipoDocFuncs already rejects a maximum of zero or less. I therefore treat any limit of zero or less as not configured, for the maximum and for the resolution range alike. If no ceiling is configured, LimiteConsecutivo and ConsecutivosRestantes are null and NumeracionAgotada is false. That keeps "unknown" apart from "none left", which a bare 0 would blur.

The same choice makes a new instance consistent without extra work. With every number at zero and the resolution flag off, the calculation yields null, null, false and false, which are exactly the default values of the backing fields. I do not need to run it during construction, and no notification is raised before a caller assigns something.

The meaning of the current number deserves care. I read it as the last number issued, so the next one is one higher; that is probably right given the name, but it still has to be checked against the code that assigns numbers. This is why a current number of 0 with a range starting at 1 is not out of range: the next number is 1. With a range starting at 5001, a current number of 5000 is fine and 4999 is flagged. If the current number turned out to be the next one to issue, the warning would simply come one number early.

For the upper end I compare the current number directly with the end of the range, using greater than or equal. That says the same as "the following number lies beyond the end" and avoids adding one to the current value. A missing end of the range is just not checked: with only the final number known, only the upper side can raise the flag, since a comparison against a null decimal is false.

Plain getters that compute on demand look simpler, but they would not work well with binding. A change to NumConsecutivoActual would announce only its own name, and a control bound to the remaining count would stay stale. Raising extra notifications by name would need a member of BaseModel whose name and signature I would have to guess. Instead I give each answer a backing field and a private setter that goes through SetProperty, in the form the other properties use, and one method recalculates all four.

That method has to run from every setter that feeds it: the current number, the maximum, both ends of the resolution range and the resolution flag. Leaving one out would be the likeliest bug, since the state would then depend on the order of assignment. With all five covered, the last assignment always sees the complete set. This also serves loading, where the mapping probably assigns columns one after another through the setters: intermediate results may be wrong for a moment, but the final one is right. A handler reacting to LimiteConsecutivo can likewise read an older remaining count, which is corrected immediately afterwards.

The stored table must not change, so all four properties carry IgnoreAttribute. They follow entirely from mapped columns, and saving them would only create a chance for them to disagree. Other serializers are a different matter: if these records also travel as JSON, the public getters would probably appear as additional output fields. That has to be checked where the records are exchanged, although a reader that ignores unknown names is not disturbed.

I do not want the setters to reject or clamp anything. Existing code sets these numbers freely and validates later, and the administrative view model reacts to NumConsecutivoActual by property name, so that notification must keep coming from the same assignment. In each of the five setters SetProperty still runs first with the same arguments, and the recalculation follows. Consumers that listen to every property change will see the new names too, which should be harmless if they filter by name as that view model does.

Tests should pin down the two examples, the untouched instance, and the case where the maximum is lower than the resolution's end, so that numbering is exhausted while the resolution still covers the next number. They should also assign the five values in different orders and expect the same final answers, and check the boundary around the start of the range. One test should subscribe to property changes and confirm that switching BitRequiereResolucion announces the new limit. A last check on the table mapping should confirm that none of the four names becomes a column.

@@ -4,7 +4,9 @@
  * marked IgnoreAttribute are left out of the sqlite-net table mapping, so they exist only in
  * memory; all the others become columns. Through ISearchable, the record exposes its numeric id
  * and its name to search lists. The constructor creates the child collections, while single
- * related objects and selections start as null until a caller assigns them.
+ * related objects and selections start as null until a caller assigns them. The numbering state
+ * (effective limit, numbers left, exhausted, outside the resolution) is derived in memory from the
+ * consecutive and resolution values and refreshed by their setters; it never rejects a value.
  */
 using EvvaRex.Common.Interfaces;
 using System;
@@ -163,14 +165,22 @@
         		public decimal NumConsecutivoActual
         		{
         		      get => _NumConsecutivoActual; 
-						set => SetProperty(ref _NumConsecutivoActual, value);
+						set
+						{
+							SetProperty(ref _NumConsecutivoActual, value);
+							ActualizarEstadoNumeracion();
+						}
 				}
 					
 						private decimal _NumConsecutivoMaximo;
         		public decimal NumConsecutivoMaximo
         		{
         		      get => _NumConsecutivoMaximo; 
-						set => SetProperty(ref _NumConsecutivoMaximo, value);
+						set
+						{
+							SetProperty(ref _NumConsecutivoMaximo, value);
+							ActualizarEstadoNumeracion();
+						}
 				}
 					
 						/// <summary>
@@ -254,14 +264,22 @@
         		public decimal? NumConsecutivoInicialresolucion
         		{
         		      get => _NumConsecutivoInicialresolucion; 
-						set => SetProperty(ref _NumConsecutivoInicialresolucion, value);
+						set
+						{
+							SetProperty(ref _NumConsecutivoInicialresolucion, value);
+							ActualizarEstadoNumeracion();
+						}
 				}
 					
 						private decimal? _NumConsecutivoFinalresolucion;
         		public decimal? NumConsecutivoFinalresolucion
         		{
         		      get => _NumConsecutivoFinalresolucion; 
-						set => SetProperty(ref _NumConsecutivoFinalresolucion, value);
+						set
+						{
+							SetProperty(ref _NumConsecutivoFinalresolucion, value);
+							ActualizarEstadoNumeracion();
+						}
 				}
 					
 						private string _StrUsuarioCrea;
@@ -326,7 +344,11 @@
         		public bool BitRequiereResolucion
         		{
         		      get => _BitRequiereResolucion; 
-						set => SetProperty(ref _BitRequiereResolucion, value);
+						set
+						{
+							SetProperty(ref _BitRequiereResolucion, value);
+							ActualizarEstadoNumeracion();
+						}
 				}
 					
 						/// <summary>
@@ -351,6 +373,87 @@
                 set => SetProperty(ref _LockGuid, value);
             }
 
+        #region numbering state
+			/// <summary>
+			/// The highest consecutive this document type may reach: the smaller of
+			/// NumConsecutivoMaximo and, only when BitRequiereResolucion is on,
+			/// NumConsecutivoFinalresolucion. Null means that no limit is configured.
+			/// </summary>
+			private decimal? _LimiteConsecutivo;
+			[IgnoreAttribute]
+			public decimal? LimiteConsecutivo
+			{
+				get => _LimiteConsecutivo;
+				private set => SetProperty(ref _LimiteConsecutivo, value);
+			}
+
+			/// <summary>
+			/// How many numbers are left between NumConsecutivoActual and LimiteConsecutivo. It
+			/// never goes below zero, and it is null when there is no limit to count towards.
+			/// </summary>
+			private decimal? _ConsecutivosRestantes;
+			[IgnoreAttribute]
+			public decimal? ConsecutivosRestantes
+			{
+				get => _ConsecutivosRestantes;
+				private set => SetProperty(ref _ConsecutivosRestantes, value);
+			}
+
+			/// <summary>
+			/// True when NumConsecutivoActual has reached or passed LimiteConsecutivo; false when
+			/// no limit is configured.
+			/// </summary>
+			private bool _NumeracionAgotada;
+			[IgnoreAttribute]
+			public bool NumeracionAgotada
+			{
+				get => _NumeracionAgotada;
+				private set => SetProperty(ref _NumeracionAgotada, value);
+			}
+
+			/// <summary>
+			/// True when a resolution is required and the number after NumConsecutivoActual falls
+			/// outside its range. An end of the range that is not configured is not checked.
+			/// </summary>
+			private bool _ConsecutivoFueraDeResolucion;
+			[IgnoreAttribute]
+			public bool ConsecutivoFueraDeResolucion
+			{
+				get => _ConsecutivoFueraDeResolucion;
+				private set => SetProperty(ref _ConsecutivoFueraDeResolucion, value);
+			}
+
+			/// <summary>
+			/// Recalculates the four values above. Every setter that feeds them calls it, so the
+			/// result does not depend on the order in which the values are assigned.
+			/// </summary>
+			private void ActualizarEstadoNumeracion()
+			{
+				decimal? inicioResolucion = BitRequiereResolucion ? ValorConfigurado(NumConsecutivoInicialresolucion) : null;
+				decimal? finResolucion = BitRequiereResolucion ? ValorConfigurado(NumConsecutivoFinalresolucion) : null;
+
+				decimal? limite = ValorConfigurado(NumConsecutivoMaximo);
+				if (finResolucion.HasValue && (!limite.HasValue || finResolucion.Value < limite.Value))
+					limite = finResolucion;
+
+				LimiteConsecutivo = limite;
+				ConsecutivosRestantes = limite.HasValue ? Math.Max(0m, limite.Value - NumConsecutivoActual) : (decimal?)null;
+				NumeracionAgotada = limite.HasValue && NumConsecutivoActual >= limite.Value;
+
+				// NumConsecutivoActual is taken as already issued, so the range is checked for the next number.
+				ConsecutivoFueraDeResolucion = NumConsecutivoActual < inicioResolucion - 1
+					|| NumConsecutivoActual >= finResolucion;
+			}
+
+			/// <summary>
+			/// Zero or less counts as a value that nobody configured.
+			/// </summary>
+			private static decimal? ValorConfigurado(decimal? valor)
+			{
+				return valor > 0 ? valor : null;
+			}
+        #endregion numbering state
+
         #region lazy loading
 		 	/// <summary>
 		 	/// A collection navigation marked virtual and IgnoreAttribute. It is not filled by the
